Sheets made along with the standard assembly views always take whichever title block the project returns first. In projects with several title blocks the sheets can come out on the wrong one. Let callers choose the title block, keeping today's result when they choose none.

CreateAllAssemblyViews takes only the document and the assembly ids. For the sheet it fetches the title block symbols, enters a foreach over them, creates view7 from the current symbol, sets its scale to 100 and breaks. The loop never goes past its first item, so the title block depends purely on the order the list comes back in. A caller who knows which one is wanted has no way to say so.

I add an optional titleBlockId at the end of the parameter list, defaulting to null. Callers that pass two arguments still compile, including the test that expects a count of 1 for one assembly. An ElementId fits better than a symbol name, because CreateSheet already takes titleBlock.Id and two families can share a symbol name. Since only one sheet is ever made, the loop goes away: I start from titleBlocks[0] and replace it only when an id is given and a symbol in the list matches it.

Suppose the list holds symbols with ids 101 and 205. Today every sheet uses 101. With the new parameter, passing 205 gives a sheet on 205, while passing nothing still gives 101. Passing 999, which matches nothing, also gives 101. I prefer that fallback to handing an unchecked id to CreateSheet, where an exception would probably cost the assembly its sheet and its place in the count. The price is that a wrong id goes unnoticed, so the parameter's documentation states the fallback. If the list is null or empty, the else branch runs as before and the id plays no part.

The smart walls method keeps taking the first returned symbol. Its comment says its title block handling matches CreateAllAssemblyViews, which will hold only when no id is passed, so I reword it. A test should load two title blocks and check the sheet for the second one's id, for no id and for an unknown id, with one sheet per assembly each time.

@@ -104,8 +104,9 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="assemblyIds"></param>
-        /// <returns></returns>
-        public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds)
+        /// <param name="titleBlockId">Title block symbol for the sheets; the first one in project is used if null or not found</param>
+        /// <returns></returns>
+        public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds, ElementId titleBlockId = null)
         {
             // Counts only assemblies whose whole block below ran without an exception. The return
             // value can therefore be lower than assemblyIds.Count even when some views were
@@ -138,18 +139,18 @@
                         ViewUtils.SetViewScale(view5, 100);
                         ViewUtils.SetViewScale(view6, 100);
 
-                        // The title block list is fetched again for each assembly. Only the first
-                        // symbol returned is used, because the loop breaks after creating one
-                        // sheet.
+                        // The title block list is fetched again for each assembly. The first symbol
+                        // returned is used unless titleBlockId matches another one in the list.
                         List<FamilySymbol> titleBlocks = CollectorUtils.GetTitleBlocksFamilySymbols(doc);
                         if (titleBlocks != null && titleBlocks.Count != 0)
                         {
-                            foreach (FamilySymbol titleBlock in titleBlocks)
+                            FamilySymbol titleBlock = titleBlocks[0];
+                            if (titleBlockId != null)
                             {
-                                ViewSheet view7 = AssemblyViewUtils.CreateSheet(doc, eachId, titleBlock.Id);
-                                ViewUtils.SetViewScale(view7, 100);
-                                break;
+                                titleBlock = titleBlocks.FirstOrDefault(x => x.Id == titleBlockId) ?? titleBlock;
                             }
+                            ViewSheet view7 = AssemblyViewUtils.CreateSheet(doc, eachId, titleBlock.Id);
+                            ViewUtils.SetViewScale(view7, 100);
                         }
                         else
                         {
@@ -203,7 +204,8 @@
                         ViewUtils.SetViewScale(view6, 100);
                         ViewUtils.SetViewScale(view7, 100);
 
-                        // Title block handling matches CreateAllAssemblyViews: the first returned
+                        // Title block handling matches CreateAllAssemblyViews when that method is
+                        // called without a title block id: the first returned
                         // symbol gives a single scaled sheet. With no title blocks, a sheet is
                         // created from an ElementId built from -1.
                         List<FamilySymbol> titleBlocks = CollectorUtils.GetTitleBlocksFamilySymbols(doc);
